A started interconnect private call is only forgotten when a call end, deny, cancel or new request arrives for it. If that message is missed, the subscriber counts as being in an interconnect call indefinitely, and later PTT requests are claimed for the dead call. Started calls should also lapse once neither a channel grant nor a PTT request has been seen for them for more than 30 minutes. That limit should be selectable in seconds when the tracker is constructed, and parameterless construction must keep working. The 120-second rule for unstarted calls stays as it is.

The pruning loop in `CheckExpiredCalls` removes an entry only when `!Calls.Values[i].Started` holds and `IsExpired(CallStartTimoutSeconds)` returns true. The first half of that condition is the gap. As soon as `ProcessTELE_INT_CHAN_GRANT` has called `SetStarted`, the loop can never remove the entry again, however old it becomes. The header comment says the same thing: only unstarted entries older than 120 s are pruned.

After that point the entry depends entirely on a later message. According to the header comment, deny and cancel remove entries by subscriber, call end removes one by call id, and a new request creates a fresh entry. Each of these has to be received. A monitor that listens to a radio system probably misses a message now and then, and one missed call end is enough to leave a started entry behind.

The consequence is worse than a little wasted memory. `ProcessRenviRexCallPttRequest` returns false only when `SubscriberInInterconnectCall` says the subscriber is not tracked. For a stale started entry it goes on, overwrites the call id through `SetCallId` and returns true. So a PTT request that belongs to some quite different call is claimed as interconnect traffic, and the dead entry takes on the new call id.

An example makes this concrete. Subscriber 7001 gets a channel grant at second 0, and the call end is missed. At second 7200 the same subscriber sends a PTT request with call id "B2". Under the present lines `Started` is true, so the prune skips the entry, "B2" is stored and the method returns true. With an idle limit of 1800 seconds, the 7200 seconds without activity exceed the limit, the prune removes the entry and the method returns false.

The simplest remedy would be to drop the `Started` test, or to call `IsExpired` with a larger number for started calls. I reject both. `IsExpired` probably measures from the creation of the entry, so either variant would limit the total length of a call. A long but active telephone conversation would then be cut out of the tracker while the subscriber is still talking. What marks a dead call is silence, so I want to measure the time since the last sign of life.

Two events in this class identify the subscriber and show that a call is alive: the channel grant and the PTT request. Both will call `NoteActivity`, which stores the current time under the subscriber's key in `lastActivity`. I keep these times in a dictionary here instead of adding a member to `InterconnectPrivateCall`, because the rule belongs to the pruning in this class and the entry type can then stay as it is. I do not count lookups as activity, since a query that prolongs the life of what it asks about would be a surprising side effect.

For the clock I choose a running `Stopwatch` and store its `Elapsed` value. With wall-clock time, a correction of the system clock by an hour would make every started call look idle at once, or keep dead ones alive for an extra hour. Only differences between two readings matter here, so a monotonic clock is the better fit. It needs `System.Diagnostics`, and `TimeSpan` needs `System`.

The limit needs some care, because the subscriber may listen to the telephone party for a long time without pressing PTT. A limit of 120 seconds would be far too short for a started call. I settle on 1800 seconds, which leaves room for long listening and still clears a dead entry within a reasonable time. A call that really is silent for longer than that will be dropped, and its next PTT request will return false. That is the price of the rule, and it is a reason to make the limit selectable.

The parameterless constructor therefore delegates to a second one that takes the number of seconds. `Dip2SqlModule` creates the tracker with `new InterconnectPrivateCalls()`, and that expression continues to compile and gets the 1800-second limit. The second constructor also makes the rule testable, because a test can choose one second instead of waiting for half an hour.

The loop will now pick one of two rules per entry. An unstarted entry is still judged by `IsExpired(CallStartTimoutSeconds)`, so its result does not change: an entry that is removed after 130 seconds without a grant today is removed by the same call afterwards. A started entry is judged by `IsIdle`. The comparison there is strictly greater than the limit, so an entry at exactly 1800 seconds survives. The loop still runs in reverse, so removal by index remains safe.

The second structure has to stay in step with `Calls`. Removal by subscriber will always clear the recorded time as well, even if `Calls` no longer holds the key. The two places that remove by index go through `RemoveCallAt`, which reads the key before it removes the entry, because afterwards the index would point at a different subscriber. Without this, a new entry for the same subscriber could inherit an old time and be dropped too early once it is started.

`Calls` is a public field, so other code could add a started entry without any grant passing through this class. It still has to be checked whether anything does so. In that case `lastActivity` has no time for the subscriber, and `IsIdle` records the current one and returns false. The call then gets a full idle period from the first check, which is safer than removing it at once, and it cannot stay forever either.

One limitation remains. A PTT request restarts the idle time whatever call id it carries, so a subscriber who misses a call end and then keeps talking on other calls at short intervals can still keep the stale entry alive. Refusing a changed call id would close that hole, but today a changed id is accepted, and I do not know that an interconnect call always keeps its first id. I leave that acceptance alone and solve the case in which the subscriber falls silent for longer than the limit.

A test should construct the tracker with a short limit, send a dial request and a grant, wait beyond the limit, and expect `SubscriberInInterconnectCall` and the PTT request to return false. A second test should send PTT requests at intervals below the limit and expect the call to outlive the limit in total. With the default limit, for example, a PTT request at second 1700 leaves only 1300 idle seconds at second 3000, so the entry stays. A third test should let a call lapse, start a new one for the same subscriber and expect it to be tracked with a fresh idle period. The comments that describe the pruning and the two handlers have to mention the new rule too.

@@ -3,25 +3,48 @@
  * requests each create a fresh entry, and a channel grant marks it started. A PTT request only
  * attaches a call id to a subscriber already tracked. Deny and cancel remove entries by
  * subscriber, and call end removes one by call id. Unstarted entries older than 120 s are pruned
- * when the query methods run.
+ * when the query methods run. Started entries are pruned there too, once neither a channel grant
+ * nor a PTT request has been seen for them within the idle limit, so a missed call end cannot
+ * keep a silent subscriber in an interconnect call for good.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace DorneFen.SystemResources.Calls
 {
     public class InterconnectPrivateCalls
     {
         const int CallStartTimoutSeconds = 120;
+        const int StartedCallIdleTimeoutSeconds = 1800;
 
         public SortedList<long, InterconnectPrivateCall> Calls;
 
+        // Time of the last channel grant or PTT request per subscriber, read from activityClock.
+        // A Stopwatch is used so that a change of the system time cannot expire a running call.
+        readonly Dictionary<long, TimeSpan> lastActivity;
+        readonly Stopwatch activityClock;
+        readonly TimeSpan startedCallIdleLimit;
+
         public InterconnectPrivateCalls()
+            : this(StartedCallIdleTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Takes the number of seconds a started call may go without a channel grant or PTT
+        /// request before it is pruned.
+        /// </summary>
+        public InterconnectPrivateCalls(int startedCallIdleSeconds)
         {
             Calls = new SortedList<long, InterconnectPrivateCall>();
-        }
-
-        /// <summary>
-        /// Prunes expired unstarted calls before checking, so the answer reflects only live
-        /// entries.
+            lastActivity = new Dictionary<long, TimeSpan>();
+            activityClock = Stopwatch.StartNew();
+            startedCallIdleLimit = TimeSpan.FromSeconds(startedCallIdleSeconds);
+        }
+
+        /// <summary>
+        /// Prunes expired unstarted calls and idle started calls before checking, so the answer
+        /// reflects only live entries.
         /// </summary>
         internal bool SubscriberInInterconnectCall(long subscriberUniq)
         {
@@ -44,6 +67,7 @@
         {
             if (Calls.ContainsKey(subscriberUniq))
                 Calls.Remove(subscriberUniq);
+            lastActivity.Remove(subscriberUniq);
         }
 
         /// <summary>
@@ -55,19 +79,56 @@
             {
                 if (Calls.Values[i].CallId == callId)
                 {
-                    Calls.RemoveAt(i);
+                    RemoveCallAt(i);
                     return;
                 }
             }
         }
 
+        void RemoveCallAt(int index)
+        {
+            // The key must be read before the entry is removed.
+            lastActivity.Remove(Calls.Keys[index]);
+            Calls.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Restarts the idle time of the subscriber's call.
+        /// </summary>
+        void NoteActivity(long subscriberUniq)
+        {
+            lastActivity[subscriberUniq] = activityClock.Elapsed;
+        }
+
+        /// <summary>
+        /// A call without any recorded activity is not idle yet. Its idle time starts with this
+        /// check.
+        /// </summary>
+        bool IsIdle(long subscriberUniq)
+        {
+            TimeSpan last;
+            if (!lastActivity.TryGetValue(subscriberUniq, out last))
+            {
+                NoteActivity(subscriberUniq);
+                return false;
+            }
+            return activityClock.Elapsed - last > startedCallIdleLimit;
+        }
+
+        /// <summary>
+        /// Judges an unstarted call by `IsExpired` and a started one by its idle time.
+        /// </summary>
         void CheckExpiredCalls()
         {
             // Iterates in reverse so removals do not skip entries.
             for (int i = Calls.Count - 1; i >= 0; i--)
             {
-                if (!Calls.Values[i].Started && Calls.Values[i].IsExpired(CallStartTimoutSeconds))
-                    Calls.RemoveAt(i);
+                InterconnectPrivateCall call = Calls.Values[i];
+                bool expired = call.Started
+                    ? IsIdle(Calls.Keys[i])
+                    : call.IsExpired(CallStartTimoutSeconds);
+                if (expired)
+                    RemoveCallAt(i);
             }
         }
 
@@ -96,12 +157,16 @@
         }
 
         /// <summary>
-        /// Only marks a tracked subscriber as started. An unknown subscriber is ignored.
+        /// Marks a tracked subscriber as started and restarts the idle time. An unknown
+        /// subscriber is ignored.
         /// </summary>
         internal void ProcessTELE_INT_CHAN_GRANT(long subscriberUniq)
         {
             if (Calls.ContainsKey(subscriberUniq))
+            {
                 Calls[subscriberUniq].SetStarted();
+                NoteActivity(subscriberUniq);
+            }
         }
 
         internal void ProcessTELE_INT_DIAL_REQ(long subscriberUniq)
@@ -111,8 +176,8 @@
 
         /// <summary>
         /// Returns false when the subscriber is not tracked, or has just expired in the prune.
-        /// Otherwise it stores the call id and returns true. Unlike the group version, it never
-        /// creates an entry and never marks one started.
+        /// Otherwise it stores the call id, restarts the idle time and returns true. Unlike the
+        /// group version, it never creates an entry and never marks one started.
         /// </summary>
         internal bool ProcessRenviRexCallPttRequest(long subscriberUniq, string callId)
         {
@@ -120,6 +185,7 @@
                 return false;
 
             Calls[subscriberUniq].SetCallId(callId);
+            NoteActivity(subscriberUniq);
             return true;
         }
 
